When surcharges apply to a package on the trip entry page, its rate box shows only the final price, so a user cannot tell how much is the base rate and how much was added. Hovering over a row's rate box should show the base rate and the surcharge total as currency, even when the box is disabled. Rows without surcharges should show no such hint. Displayed prices must not change.

`RecalculateRates` gets a package's price from `PriceTripHelper.GetRateForTripPackage` into the local `rate`, and the surcharge step under `Model.AreSurchargesEnabled` then works on that same variable. By the time the row's text box is filled with `rate.ToString("C")`, only the sum is left. The split exists for a moment and is then lost, so someone asked to explain a price has nothing on the row to go by.

The cheapest place to keep the split is right before the surcharge step, where `rate` still holds the plain package price. I copy it into `baseRate` there, and at the text box the surcharge part is simply `rate - baseRate`. I could instead collect each surcharge as it is found and list them one by one, but that means touching the surcharge logic itself and choosing a user-facing name for each charge. A base figure and a total answer the question with the pricing left alone. The wording goes into a small static helper, `BuildRateBreakdown`, which takes two decimals and touches no page state.

Take a base rate of 20 with surcharges of 5 and 3 under en-US. Today the box reads $28.00 and says nothing more. With the change it still reads $28.00, and the tooltip has two lines, "Base rate: $20.00" and "Surcharges: $8.00". For a base rate of 20 with no surcharge, the difference is 0, the helper returns null, and the box reads $20.00 with no tooltip. Because `ToolTip` is assigned every time the text is, a row that loses its surcharge also loses the old hint, and text and tooltip cannot drift apart. The same holds when surcharges are switched off, since `rate` then still equals `baseRate`.

The helper treats a difference of zero or less as no surcharge. That fits if the surcharge step only ever adds positive amounts, which it probably does. Both parts are rounded separately by the "C" format, so amounts with fractions of a cent can look a cent off from the total: 10.004 plus 5.004 shows $10.00 and $5.00 beside $15.01. I accept that, because the price itself must not change. WPF does not show tooltips on disabled controls by default, and the rate box may well be disabled, so I also set `ToolTipService.SetShowOnDisabled`. It still has to be checked that the code creating the rate boxes gives them no tooltip of its own, since this assignment would replace it.

The signature of `RecalculateRates` stays as it is, so the row-building code that calls it with `i + 1` and the page setup that calls `RecalculateAllRates` need no change. A test should pin the helper down with 20 and 28 under a fixed culture, and with two equal values giving null. On the page, it is worth checking that a row repriced from a surcharged to an unsurcharged state ends up without a tooltip.

@@ -274,6 +274,24 @@
                 this.RecalculateRates(row + 1);
     }
 
+    /// <summary>
+    ///     Tooltip text that splits a row's rate into its base rate and surcharges
+    /// </summary>
+    /// <param name="baseRate">Rate of the package before surcharges</param>
+    /// <param name="rate">Rate of the package including surcharges</param>
+    /// <returns>The breakdown, or null when no surcharge is part of the rate</returns>
+    private static string? BuildRateBreakdown(decimal baseRate, decimal rate)
+    {
+        decimal surcharges = rate - baseRate;
+
+        // Without a surcharge the rate box already says everything
+        if (surcharges <= 0) return null;
+
+        return "Base rate: " + baseRate.ToString("C")
+               + Environment.NewLine
+               + "Surcharges: " + surcharges.ToString("C");
+    }
+
     public void RecalculateRates(int row)
     {
         // Nothing is hidden or priced unless the page's data context is a TripEntryModel.
@@ -344,6 +362,9 @@
                 rate = 0.0M;
             else
                 rate = PriceTripHelper.GetRateForTripPackage(Model, Model.TripPackages[index]);
+
+            // Keep the rate before surcharges so that the rate box can show the breakdown
+            decimal baseRate = rate;
 
             // Apply Surcharges
             if (Model.AreSurchargesEnabled)
@@ -432,6 +453,11 @@
                     if (textBox.Name == name)
                     {
                         textBox.Text = rate.ToString("C");
+
+                        // Assigned on every recalculation, so a null breakdown clears the tooltip
+                        // of a row whose surcharges no longer apply.
+                        textBox.ToolTip = BuildRateBreakdown(baseRate, rate);
+                        ToolTipService.SetShowOnDisabled(textBox, true);
                         break;
                     }
                 }
